The controller state remembers whether the character was grounded or touching the ceiling last frame, but keeps nothing equivalent for walls. Once the state is reset, the left and right contacts are gone, so an ability such as a wall slide, or a wall impact effect, has to keep its own copy to notice the moment contact starts or ends. The state should tell whether a wall is touched at all, whether contact on a given side has just begun, and whether the character has just come off the walls. A character that is moved elsewhere must be able to start without old wall contacts. Existing members keep behaving as they do today.

The state already carries a short memory for two directions. WasGroundedLastFrame and WasTouchingTheCeilingLastFrame say what was true a frame ago, and JustGotGrounded marks a landing. For the sides there is no such memory. Reset sets IsCollidingLeft and IsCollidingRight to false and nothing holds on to what they were, so the information is destroyed at the very point where a new round of checks probably begins.

That hurts because wall behaviour mostly cares about transitions. A dust puff or an impact sound belongs to the first frame of contact, not to every frame spent pressed against the wall, and a short grace period for a wall jump starts on the frame the contact ends. With only the current flags, each consumer needs its own previous value, and each has to sample it at the right time relative to Reset.

The natural place to take the sample is Reset itself, just before the two side flags are cleared. I add WasCollidingRightLastFrame and WasCollidingLeftLastFrame next to the existing last-frame fields and copy the current flags into them there. The alternative is to follow WasGroundedLastFrame, which Reset leaves alone and which the controller assigns from outside. That would spread the job over another class and would do nothing until that class cooperates. Reset has the values in hand, so it can do the work alone.

The transitions themselves I compute rather than store. JustGotGrounded is a plain field that somebody must set and that Reset clears; a stored wall equivalent would again depend on outside code. A getter comparing the current flag with the remembered one cannot drift away from them. JustHitRightWall is IsCollidingRight without WasCollidingRightLastFrame, and JustHitLeftWall mirrors it. IsTouchingAWall covers either side, for consumers that do not care which.

Take a character that reaches a wall on its right, stays there for a second frame, then moves away. Today IsCollidingRight reads true, true, false after the side checks of those frames, and the first two are indistinguishable. With the remembered value, the first frame has false before and true now, so JustHitRightWall is true. On the second frame Reset has carried true over, so it is false. On the third, the remembered value is true and the current one false, so JustLeftAWall is true. One more Reset without contact carries false over, and the signal ends.

I define leaving as having touched either side last frame and touching neither now. In a very narrow shaft a character could swap from the right wall to the left within one frame. JustHitLeftWall is then true, because that side is new, while JustLeftAWall stays false, because the character is still against a wall. That suits a wall jump grace period, which should only start once there is no wall left to jump from. Anyone who needs the departure per side can compare the two public fields with the current flags.

Timing is the main trap. Between Reset and the side checks the current flags are false while the remembered ones may be true, so JustLeftAWall would be true for a character that is still against the wall. The existing flags are equally unreliable in that window, but here the wrong answer looks like an event, so the comment on the property says to read it after the side checks. It also still has to be checked that the controller tests both sides on every frame; if it only casts in the direction of movement, standing still beside a wall would count as leaving it.

The other trap is a reset that does not belong to the normal frame cycle. The controller calls State.Reset() and also clears IsCollidingBelow and WasGroundedLastFrame by hand, which probably serves respawning or a similar fresh start. Since Reset now carries side contacts over, a character taken off a wall that way would look as if it had just left one. I add ClearWallContacts, which sets both current and both remembered flags to false. It gives the same result whether it is called before or after Reset, so callers need not think about the order.

Compatibility is simple. Reset still leaves IsCollidingLeft and IsCollidingRight false, stays virtual with the same signature, and still does not touch IsCollidingBelow or WasGroundedLastFrame. The new fields start out false, so a fresh state reports no wall event. The summary on Reset has to mention that the side contacts are kept as last frame's values, since it would otherwise suggest that everything is simply wiped.

Tests should pin the three-frame sequence above for each side, with Reset between frames. They should also cover the swap from right to left, two consecutive resets without contact leaving every wall property false, and ClearWallContacts on both sides of a Reset producing no departure. A last check should confirm that IsCollidingBelow survives Reset, so the grounded behaviour is shown to be untouched.

@@ -28,6 +28,10 @@
 		public bool WasGroundedLastFrame;
 		/// whether the controller was in contact with the ceiling last frame
 		public bool WasTouchingTheCeilingLastFrame;
+		/// whether the controller was colliding with something on its right last frame (recorded by Reset)
+		public bool WasCollidingRightLastFrame;
+		/// whether the controller was colliding with something on its left last frame (recorded by Reset)
+		public bool WasCollidingLeftLastFrame;
 		
 		/// Whether the controller has just got grounded
 		public bool JustGotGrounded;
@@ -52,6 +56,18 @@
 		}
 	
 		/// <summary>
+		/// Gets a value indicating whether this <see cref="CorgiController"/> is touching a wall, on either side.
+		/// </summary>
+		/// <value><c>true</c> if is touching a wall; otherwise, <c>false</c>.</value>
+		public bool IsTouchingAWall
+		{
+			get
+			{ 
+				return IsCollidingRight || IsCollidingLeft; 
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="CorgiController"/> is grounded.
 		/// </summary>
 		/// <value><c>true</c> if is grounded; otherwise, <c>false</c>.</value>
@@ -66,10 +82,52 @@
 		}
 	
 		/// <summary>
-		/// Resets the controller's collision, slope and contact states.
+		/// Gets a value indicating whether contact on the right started this frame.
+		/// </summary>
+		/// <value><c>true</c> if the right side has just made contact; otherwise, <c>false</c>.</value>
+		public bool JustHitRightWall
+		{
+			get
+			{ 
+				return IsCollidingRight && !WasCollidingRightLastFrame; 
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether contact on the left started this frame.
+		/// </summary>
+		/// <value><c>true</c> if the left side has just made contact; otherwise, <c>false</c>.</value>
+		public bool JustHitLeftWall
+		{
+			get
+			{ 
+				return IsCollidingLeft && !WasCollidingLeftLastFrame; 
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a wall was touched last frame and none is touched now.
+		/// Only meaningful once the side collisions of the current frame have been checked.
+		/// </summary>
+		/// <value><c>true</c> if has just left the walls; otherwise, <c>false</c>.</value>
+		public bool JustLeftAWall
+		{
+			get
+			{ 
+				return (WasCollidingRightLastFrame || WasCollidingLeftLastFrame) && !IsTouchingAWall; 
+			}
+		}
+
+		/// <summary>
+		/// Resets the controller's collision, slope and contact states. The left and right contacts
+		/// are kept as last frame's values.
 		/// </summary>
 		public virtual void Reset()
 		{	
+			// we remember the side contacts before clearing them
+			WasCollidingLeftLastFrame = IsCollidingLeft;
+			WasCollidingRightLastFrame = IsCollidingRight;
+
 			// IsCollidingBelow and WasGroundedLastFrame are not cleared here, so IsGrounded keeps
 			// its previous value until the next ground check sets it.
 			IsCollidingLeft = false;
@@ -88,6 +146,18 @@
 		}
 
 		/// <summary>
+		/// Forgets the current and last frame's wall contacts. Use this when the controller is moved
+		/// elsewhere, so that it isn't seen as having just left a wall.
+		/// </summary>
+		public virtual void ClearWallContacts()
+		{
+			IsCollidingLeft = false;
+			IsCollidingRight = false;
+			WasCollidingLeftLastFrame = false;
+			WasCollidingRightLastFrame = false;
+		}
+
+		/// <summary>
 		/// Returns a nicely formatted string with all the state's info
 		/// </summary>
 		/// <returns>The string.</returns>
